The test helper that answers modal dialogs cannot tell a test whether its answers were actually used. If an expected dialog never opens, the leftover answer is dropped without a word and the test may still pass. If an answer fails, for example because it looks for a button the dialog lacks, the error is raised inside the dialog's message loop rather than in the test, and the dialog can stay open. Tests need a way to wait for the dialogs they expect and to fail clearly when answers go unused or fail. They should also be able to insist that no unexpected dialog appeared.

The `Dialogs` class works from a WinForms timer that fires every 150 ms. On each tick it picks the last modal, visible form in `Application.OpenForms` that it has not handled yet. It records that form's text in `Seen`, takes the next answer from its queue (or `Click(null)` when the queue is empty) and posts that answer to the dialog with `BeginInvoke`. That is the whole contract. Nothing ever looks at the queue again, and nothing observes what happens when the posted answer runs.

Two gaps follow from this. First, an answer can go unused. Suppose a test builds `new Dialogs(Dialogs.Type("alice", "OK"))` and the code under test never shows the password dialog, perhaps because the branch that shows it is broken. The queue still holds that answer when the `using` block ends. `Dispose` stops the timer and that is all, so the test passes unless some later assertion happens to catch the result. Several callers assert on `Seen` (`Assert.Single(d.Seen)`, `Assert.Equal(new[] { ... }, d.Seen)`), but many only supply answers and assert nothing about them.

Second, an answer can fail. The delegate runs inside the dialog's modal loop, outside any try block the test owns. `Click` uses `First(...)`, and `Type` uses `OfType<TextBox>().First()`. Either throws `InvalidOperationException` when the dialog lacks the button or text box. That exception lands in WinForms' thread-exception handling on the STA thread, not in `Ui.Run`'s catch. What happens next is probably an error window. That window is itself modal, so it may be answered by this very timer with its first button, and the original dialog may stay open until the 180 s join in `Ui.Run` gives up. In the best case the failure reaches the test late and confusingly. In the worst case it shows up only as a timeout.

What I want is opt-in checking plus a safety net. A test should be able to call one method after the code that opens its dialogs. That method waits a bounded time for the remaining answers to be used and for the answered dialogs to close. It then fails with a message that lists what was seen. An answer that throws should not vanish into the message loop: its exception should be kept and its dialog closed, so the modal loop returns. The kept exception should be thrown on the test's thread. A stricter mode should also flag dialogs that opened with no answer meant for them. Today those are quietly closed with their first button, which the class comment promises and which some tests probably rely on. So the strict check must be off by default.

For failing answers I wrap the posted delegate. Instead of `BeginInvoke(answer, dialog)`, the tick posts a private `Answer(dialog, answer)`. It runs the answer in a try block. On an exception it stores an `ExceptionDispatchInfo`, which the file already imports and uses in `Ui.Run`, so the original stack trace survives the rethrow. If the dialog is still visible it sets `DialogResult = DialogResult.Cancel`, which ends a modal form's loop. I considered calling `Close()` or `Dispose()` on the dialog instead. Setting `DialogResult` is the documented way to end `ShowDialog`, and it hands the caller a plain Cancel, which the code under test already has to handle when a user presses Cancel. Since both the timer tick and the posted answer run on the same UI thread, the failures list needs no locking.

Where to surface the failure is the main design choice. The public `Verify` method throws the first failure before any other check. I also make `Dispose` throw it, so a test that never calls `Verify` still sees the failure instead of having it silently swallowed by the new catch. Without that, wrapping the answer would be a step backwards for every caller that does not opt in. Throwing from `Dispose` inside a `using` can replace an exception already unwinding from the body. But when an answer failed, the body's exception is almost always a consequence of the cancelled dialog, and the answer's own error is the better one to report. After throwing once, the list is cleared, so a second `Dispose` or a `Dispose` after `Verify` does not throw the same error again. Callers whose answers succeed see no difference from `Dispose`. The one caller that disposes the helper from inside its own answer only meets the throw if an earlier answer had failed.

`Verify(int milliseconds = 3000, bool exact = false)` pumps with `Application.DoEvents` and a 10 ms sleep, the same pattern as `Ui.Pump`. It keeps pumping while no failure has been recorded and either answers remain or a handled dialog is still open, up to the deadline. The second condition matters. Once the last answer is dequeued, the posted delegate may not have run yet, so an immediate check could miss its failure. Waiting until every handled form is disposed or invisible covers that. If a modal dialog opens during `DoEvents`, because something was posted earlier, `ShowDialog` runs its own loop, the timer answers it there, and control comes back. So the wait works for dialogs the form opens on its own through `Shown` or `BeginInvoke`, which is exactly where tests today guess a `Pump` length.

After the wait, `Verify` checks three things in order: a failed answer is rethrown, unused answers fail the test, and an answered dialog still open fails the test. Then, with `exact`, it also fails if any dialog was closed by default. The messages carry the evidence: the unused count together with `Seen` joined by " | ", the caption of the dialog that stays open, and the texts of the unexpected dialogs. To know which dialogs were closed by default, the tick now branches explicitly instead of using the conditional expression. When the queue is empty it also records the seen text in an `unanswered` list before choosing `Click(null)`. The seen text is computed once into a local and used for both lists, so `Seen` gets exactly what it got before.

I also expose `Pending`, the number of answers not used yet. It is a read-only view of the queue count. It lets a test that wants a finer assertion, such as "the first dialog came but not the second", check that directly without calling `Verify`.

Here is one example. A test creates `new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK"))`, and only the question dialog opens. Today `Seen` ends as one entry, the queue keeps the "OK" answer, and `Dispose` returns normally. With the new code, `Pending` is 1, and `Verify()` pumps for 3000 ms and then fails with "1 answer(s) never used; the dialogs seen: " followed by the question's text. Here is another. `Dialogs.Type("alice", "OK")` meets a dialog whose only buttons read "Save" and "Cancel". Today `First` throws inside the message loop and the dialog stays up. With the new code the exception is kept, the dialog closes as Cancel, `ShowDialog` returns, and `Verify` (or `Dispose` at the end of the `using`) rethrows the `InvalidOperationException` with its original stack.

There are a few edge cases. If `Verify` is called after `Dispose`, the timer is gone and pending answers can never be used. It then waits its full time and reports them, which is an honest if slow result, and the doc comment says to call it while the helper lives. A dialog whose answer deliberately leaves it open, for example to test validation, will now fail `Verify` as "stays open". Such a test simply should not call `Verify`. Dialogs answered by default that close never block `Verify` unless `exact` is set, so the documented first-button behaviour stays the default.

The class summary needs updating. It currently describes only ordering, recording and the first-button fallback. It should now also say that a failing answer cancels its dialog and is thrown again by `Verify` or by `Dispose`, and that `Verify` waits for the dialogs still to come. No other comment becomes false. `Click`, `Type`, `ReadGrid`, `All` and `Seen` keep their signatures and results. So every existing use, including the ones that build answers inline from lambdas, compiles and behaves as before whenever its answers succeed.

A test of the helper itself should pin down four cases. An unused answer makes `Verify` fail and leaves `Pending` at 1. An answer clicking a missing button has its exception rethrown while the dialog ends up closed. An extra dialog passes `Verify()` but fails `Verify(exact: true)`. A normal two-answer run leaves `Pending` at 0 and `Seen` unchanged.

@@ -97,13 +97,17 @@
     /// <summary>
     /// Answers the modal dialogs (messages, password, filter and other dialogs) that open while it lives, in order,
     /// with the given answers, and records the text of each: a message box's message, else the dialog's caption.
-    /// A dialog left without an answer is closed with its first button.
+    /// A dialog left without an answer is closed with its first button. An answer that fails closes its dialog
+    /// as cancelled, and its failure is thrown again by Verify or, at the latest, by Dispose.
+    /// Verify waits for the dialogs still to come and fails the test when an answer was never used.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly List<string> unanswered = new List<string>();
+        private readonly List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public Dialogs(params Action<Form>[] answers)
@@ -114,6 +118,12 @@
             timer.Start();
         }
 
+        /// <summary>The answers not used yet: the dialogs they were meant for have not opened.</summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
@@ -123,9 +133,36 @@
             }
             handled.Add(dialog);
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Click(null);
-            dialog.BeginInvoke(answer, dialog);
+            string seen = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+            Seen.Add(seen);
+            Action<Form> answer;
+            if (answers.Count > 0)
+            {
+                answer = answers.Dequeue();
+            }
+            else
+            {
+                unanswered.Add(seen);
+                answer = Click(null);
+            }
+            dialog.BeginInvoke(new Action<Form, Action<Form>>(Answer), dialog, answer);
+        }
+
+        /// <summary>Runs the answer on the dialog; if it fails, keeps the failure and closes the dialog as cancelled.</summary>
+        private void Answer(Form dialog, Action<Form> answer)
+        {
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+                if (!dialog.IsDisposed && dialog.Visible)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
         }
 
         /// <summary>Clicks the dialog's button with that text (the first button for null).</summary>
@@ -174,10 +211,50 @@
             return All(dialog).OfType<Button>().Where(b => b.Visible);
         }
 
+        /// <summary>
+        /// Lets the awaited dialogs open for up to the given time, until every answer is used and each answered dialog
+        /// has closed. Then fails the test with the first failed answer, when an answer was never used, or when an
+        /// answered dialog stays open; with exact, also when a dialog opened that no answer was meant for.
+        /// Call it while the dialogs are still answered, before Dispose.
+        /// </summary>
+        public void Verify(int milliseconds = 3000, bool exact = false)
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (failures.Count == 0 && (answers.Count > 0 || OpenDialog() != null) && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            ThrowFailure();
+            Assert.True(answers.Count == 0, answers.Count + " answer(s) never used; the dialogs seen: " + string.Join(" | ", Seen));
+            Form open = OpenDialog();
+            Assert.True(open == null, "the dialog \"" + (open != null ? open.Text : null) + "\" stays open after its answer");
+            if (exact)
+            {
+                Assert.True(unanswered.Count == 0, "dialogs opened with no answer meant for them: " + string.Join(" | ", unanswered));
+            }
+        }
+
+        private Form OpenDialog()
+        {
+            return handled.FirstOrDefault(f => !f.IsDisposed && f.Visible);
+        }
+
+        private void ThrowFailure()
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo failure = failures[0];
+                failures.Clear();
+                failure.Throw();
+            }
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            ThrowFailure();
         }
     }
 
